The button script repeats itself in ways that make it hard to maintain. The fourteen control-binding buttons, the fourteen level buttons and the left/right option arrows are each recognised through long chains of `==`/`||` comparisons. The scene names "MainMenu" and "LanguageSelection" are typed out as string literals in five places. The binding-box texture logic also ends in a redundant condition. Adding a button or renaming a scene means hunting through every chain, and one typo silently breaks a check. Each set and each scene name should be stated once, with behaviour unchanged.

The script decides what to do with a button by asking which kind it is, and it asks in the most literal way. In LateUpdate, the control-binding boxes are found by comparing `myButton` against fourteen values. Those are the seven P1 actions (Throw, Jump, Left, Right, Crouch, Pause, Up) and the same seven for P2, written across two very long lines. A few lines further down, the level buttons are found by comparing against Lvl1 through Lvl14 over four lines. In initArrowTextures, the left arrows are six comparisons (AA_L, VSync_L, Resolution_L, FrameLimit_L, MusicVol_L, SFXVol_L), and the right arrows are the mirror set of six `_R` values. None of these chains says what the group is. The reader has to count the terms to be sure nothing is missing.

The scene checks have the same shape. Awake tests `Application.loadedLevelName != "LanguageSelection"` once when it fetches the controllers and again before initArrowTextures. It tests `== "MainMenu"` once. Start tests both again. That is five bare string literals for two scene names. A misspelt copy would compile and simply never match, so a button would quietly skip its setup in one scene.

I want each group written down once as data with a name, and each scene name written once as a constant. The places that ask the question should then read as the question itself. For the groups I use static readonly arrays: controlBindButtons, levelSelectButtons, leftArrows and rightArrows. A small generic helper, isInSet, answers membership through System.Array.IndexOf. I qualify it with the namespace, so the file needs no new `using`. For the scenes I use two private constants and two static read-only properties, inMainMenu and inLanguageSelection, which compare Application.loadedLevelName against those constants.

The code suggests one alternative that I reject. The front-end builder assigns level buttons with `Button.Lvl1 + n++`, so the Lvl values are probably consecutive in the enum. That would allow a range test from Button.Lvl1 to Button.Lvl14. It would be shorter, but it would tie this script to the declaration order of an enum defined elsewhere. Reordering that enum, or adding a value in the middle, would then change which buttons get forced to scale 5, with no error to warn anyone. The same is true of the P1/P2 values, whose order I do not know. An explicit list keeps today's exact membership and costs nothing that matters. The arrays are built once per class, not per instance. A membership scan over at most fourteen entries per frame is trivial next to the renderer work already done in LateUpdate.

A second alternative is a switch statement with fall-through cases. C# would make that a stack of fourteen `case` labels in the middle of LateUpdate, which is barely shorter than the chain. It also keeps the group's definition tangled with the one place it is used. I rejected it for that reason.

I also considered moving the whole check into a method on the enum or into a lookup table shared with other scripts. The binding-texture script does its own long chain over the same fourteen P1/P2 values, so a shared place is tempting. But that would reach outside this file. It belongs to a later change, once it is clear where such a table should live. Here I keep the sets private to this class.

The texture selection for binding boxes ends with `else if (!mouseIsOver)`. At that point `mouseIsOver` is already known to be false, so the condition is always true and only obscures that the branch is the fallback. A plain `else` says what it means. The existing comment about the priority order (keyboard-active, then mouse over, then neither) stays accurate.

I checked each rewritten condition to confirm it asks exactly what the old one did. Take a button with `myButton == Button.P2_Crouch` and `btnActive` false. Today, the first chain's twelfth comparison matches, `mouseIsOver` false falls through to the last branch, and the box gets IGG.texBoxBlur. With the new lines, isInSet finds P2_Crouch in controlBindButtons at index 11, the `else` branch runs, and the texture is again IGG.texBoxBlur. The level chain misses it in both versions, so its scale is left alone.

Now take `myButton == Button.Lvl7`. The old binding chain is false for it and the old level chain is true, so localScale becomes Vector3.one * 5 every frame. The new lines give the same result: it is not in controlBindButtons, it is found in levelSelectButtons, and the scale is forced to 5.

For arrows, an arrow with `myArrow == OptionsArrow.MusicVol_R` misses the left set and matches the right set in both versions, so it gets IGG.texRightArrow. NotArrow is in neither array and gets no texture, as before.

Edge cases are few because membership is the only thing that changes. An enum value absent from a set gives `IndexOf == -1` and so `false`, exactly like a chain where no term matches. The OptionsArrow sets are searched with isInSet over OptionsArrow. The Button sets are searched with the same generic helper over Button. The type parameter is inferred from the array, so an arrow cannot be accidentally searched for in a button set. The scene properties are static, but they read Application.loadedLevelName at each call exactly as the inline expressions did. Nothing is captured once, and a scene change still yields the current name. The comment in Awake that says Start and the arrow setup skip IGG in the LanguageSelection scene stays true, because both still test inLanguageSelection.

This class is partial, so the new private names must not collide with members declared in its other parts. buttonKeySelect, for example, lives there. I picked names that read naturally and do not mirror any of the existing fields or select indices here. That still needs a quick check against the other part before building. Nothing public changes. `myButton`, `myArrow`, `level`, `singlePlayerButton` and `MouseIsOver` keep their names and types. The callers that set `myButton` from builder code or read it from the binding-texture script, and the one that writes `level`, behave exactly as they do today.

A test for this should pin down the groups rather than the mechanism. Set each of the fourteen binding buttons in turn and confirm that LateUpdate assigns one of the three box textures. Set each of Lvl1 through Lvl14 and confirm the scale is one times 5. Set some other button, such as Play, and confirm neither happens. For arrows, each `_L` value should get the left texture, each `_R` value the right one, and NotArrow neither. A test in the main menu and one outside it would confirm the two scene properties pick the same branches as before, including that the resolution arrows are still deactivated only in the main menu.

@@ -52,6 +52,35 @@
     private int selectAudioIndex = 0, selectControlsIndex = 0, selectControlPlayerIndex = 0;
     private int selectPauseMenuIndex = 0, selectGameOverMenuIndex = 0;
 
+    private const string mainMenuScene = "MainMenu";
+    private const string languageSelectionScene = "LanguageSelection";
+
+    /// <summary>
+    /// The player control-binding boxes, whose texture LateUpdate refreshes every frame.
+    /// </summary>
+    private static readonly Button[] controlBindButtons = {
+        Button.P1_Throw, Button.P1_Jump, Button.P1_Left, Button.P1_Right, Button.P1_Crouch, Button.P1_Pause, Button.P1_Up,
+        Button.P2_Throw, Button.P2_Jump, Button.P2_Left, Button.P2_Right, Button.P2_Crouch, Button.P2_Pause, Button.P2_Up
+    };
+
+    /// <summary>
+    /// The fourteen level buttons, whose scale LateUpdate forces every frame.
+    /// </summary>
+    private static readonly Button[] levelSelectButtons = {
+        Button.Lvl1, Button.Lvl2, Button.Lvl3, Button.Lvl4, Button.Lvl5, Button.Lvl6, Button.Lvl7,
+        Button.Lvl8, Button.Lvl9, Button.Lvl10, Button.Lvl11, Button.Lvl12, Button.Lvl13, Button.Lvl14
+    };
+
+    /// <summary>
+    /// Left and right arrows of each option row, used to pick the arrow texture.
+    /// </summary>
+    private static readonly OptionsArrow[] leftArrows = {
+        OptionsArrow.AA_L, OptionsArrow.VSync_L, OptionsArrow.Resolution_L, OptionsArrow.FrameLimit_L, OptionsArrow.MusicVol_L, OptionsArrow.SFXVol_L
+    };
+    private static readonly OptionsArrow[] rightArrows = {
+        OptionsArrow.AA_R, OptionsArrow.VSync_R, OptionsArrow.Resolution_R, OptionsArrow.FrameLimit_R, OptionsArrow.MusicVol_R, OptionsArrow.SFXVol_R
+    };
+
     private void Awake()
     {
         // Maps the language to 0 for English, 1 for Brazilian Portuguese and 2 for any other
@@ -70,7 +99,7 @@
 
         // The LanguageSelection scene only has its own input controller, so IGG and the other game
         // references stay null there; Start and the arrow setup below skip IGG for that scene.
-        if(Application.loadedLevelName != "LanguageSelection")
+        if(!inLanguageSelection)
         {
             IGG = GameObject.Find("GameControllerObject").GetComponent<InGameGUI>();
             IC = GameObject.Find("GameControllerObject").GetComponent<InputController>();
@@ -87,7 +116,7 @@
         
         BC = (BoxCollider)transform.collider;
         
-        if (Application.loadedLevelName == "MainMenu")
+        if (inMainMenu)
         {
             // Resolution arrows are hidden in the main menu by disabling their whole object.
             if(myArrow == OptionsArrow.Resolution_R || myArrow == OptionsArrow.Resolution_L )
@@ -120,7 +149,7 @@
         }
         else
         {
-            if (Application.loadedLevelName != "LanguageSelection")
+            if (!inLanguageSelection)
             {
                 initArrowTextures();
             }
@@ -137,16 +166,31 @@
         return this.transform.Find("Selection");
     }
 
+    private static bool isInSet<T>(T[] set, T value)
+    {
+        return System.Array.IndexOf(set, value) >= 0;
+    }
+
+    private static bool inMainMenu
+    {
+        get { return Application.loadedLevelName == mainMenuScene; }
+    }
+
+    private static bool inLanguageSelection
+    {
+        get { return Application.loadedLevelName == languageSelectionScene; }
+    }
+
     private void Start()
     {
-        if (Application.loadedLevelName == "MainMenu")
+        if (inMainMenu)
         {
             // Sets the texture of the shared static highlight object from LevelButtonArray, once
             // per button in the main menu.
             LevelButtonArray.highLight.renderer.material.mainTexture = IGG.texLevelHighlight;
         }
 
-        if (Application.loadedLevelName != "LanguageSelection")
+        if (!inLanguageSelection)
         {
             audio.clip = IGG.sfxBtnMouseEnter;
         }
@@ -157,14 +201,13 @@
         if (IC.anyKey)
             btnActive = false;
         
-        if (myButton == Button.P1_Throw || myButton == Button.P1_Jump || myButton == Button.P1_Left || myButton == Button.P1_Right || myButton == Button.P1_Crouch || myButton == Button.P1_Pause || myButton == Button.P1_Up
-         || myButton == Button.P2_Throw || myButton == Button.P2_Jump || myButton == Button.P2_Left || myButton == Button.P2_Right || myButton == Button.P2_Crouch || myButton == Button.P2_Pause || myButton == Button.P2_Up)
+        if (isInSet(controlBindButtons, myButton))
         {
             // Priority is keyboard-active, then mouse over, then neither; for example, an active
             // box shows the highlight even while the mouse is over it.
             if (btnActive)                              renderer.material.mainTexture = IGG.texBoxHighlight;
             else if (mouseIsOver)                       renderer.material.mainTexture = IGG.texBox;
-            else if (!mouseIsOver)                      renderer.material.mainTexture = IGG.texBoxBlur;
+            else                                        renderer.material.mainTexture = IGG.texBoxBlur;
         }
 
         buttonKeySelect();
@@ -175,10 +218,7 @@
 
         // The fourteen level buttons are reset to scale 5 every frame, which overrides any other
         // scaling applied to them.
-        if (myButton == Button.Lvl1 || myButton == Button.Lvl2 || myButton == Button.Lvl3 || myButton == Button.Lvl4 ||
-            myButton == Button.Lvl5 || myButton == Button.Lvl6 || myButton == Button.Lvl7 || myButton == Button.Lvl8 ||
-            myButton == Button.Lvl9 || myButton == Button.Lvl10 || myButton == Button.Lvl11 || myButton == Button.Lvl12 ||
-            myButton == Button.Lvl13 || myButton == Button.Lvl14)
+        if (isInSet(levelSelectButtons, myButton))
             transform.localScale = Vector3.one * 5;
     }
 
@@ -186,11 +226,11 @@
     {
         // Left arrows of each option row get the left-arrow texture and right arrows get the
         // right-arrow texture; NotArrow gets neither.
-        if (myArrow == OptionsArrow.AA_L || myArrow == OptionsArrow.VSync_L || myArrow == OptionsArrow.Resolution_L || myArrow == OptionsArrow.FrameLimit_L || myArrow == OptionsArrow.MusicVol_L || myArrow == OptionsArrow.SFXVol_L)
+        if (isInSet(leftArrows, myArrow))
         {
             transform.renderer.material.mainTexture = IGG.texLeftArrow;
         }
-        else if (myArrow == OptionsArrow.AA_R || myArrow == OptionsArrow.VSync_R || myArrow == OptionsArrow.Resolution_R || myArrow == OptionsArrow.FrameLimit_R || myArrow == OptionsArrow.MusicVol_R || myArrow == OptionsArrow.SFXVol_R)
+        else if (isInSet(rightArrows, myArrow))
         {
             transform.renderer.material.mainTexture = IGG.texRightArrow;
         }
